When a workspace card in the lobby cannot do what is asked of it, it stays silent. A join press or a confirmed delete with no handler does nothing, a delete press with no dialog manager does nothing, and a language without a flag leaves the old icon in place. None of this reaches the log, so a dead button cannot be traced to the card or to the code behind it. Make each case leave a log entry that names the workspace, and record presses that do go through. Join codes must stay out of these entries, and the card must otherwise behave as it does today.

The card has four ways to do nothing and say nothing. `_joinHandler?.Invoke()` swallows a join press when the handler is null, and `_deleteHandler?.Invoke()` does the same once a delete is confirmed. `DialogManagerSingleton.Instance?.ShowDialog(...)` drops the delete press entirely when there is no instance. The flag lookup in `Populate` has no branch for a miss. Each is deliberate tolerance, and the comments say as much, but the player sees a dead button or a wrong flag and the developer sees an empty log.

The tolerance itself should stay. Both handlers are declared `Action?`, so null is a legal argument, and throwing would turn a harmless press into a failure. What I want is the same outcome with a trace, which means replacing the null-conditional calls with explicit checks that report and return. For output I use Godot's own `GD.PushWarning`, `GD.PushError` and `GD.Print`, since the class already depends on Godot and needs no other logging facility for this.

The levels follow from what each case means. A missing handler or an unlisted language is a warning: the card keeps working, but someone probably wired or named something wrongly. A missing dialog manager is an error, because no workspace can then be deleted from any card, whatever handler was passed. A press that does reach its handler gets a plain print. That last one matters as much as the warnings: if the log says the join was handed over and the lobby still does not move, the fault is past the card.

An entry is of little use if it does not say which card it came from. The lobby selector instantiates cards from a packed scene, so several can probably exist at once, and generated node names would tell a reader little. The workspace title is what the player sees, so I build a log name from it in `Populate`. Until then the name reads "WorkspaceCard (not populated)", which lets the same warning also reveal a card that was shown before it was filled.

I keep that name in a string field and do not read the node's `Name` or the label's text at the moment of logging. The delete callback runs when the dialog is confirmed, and by then the lobby may have rebuilt its list and freed the card. Touching a freed Godot object from C# throws, so a diagnostic that read the node could break a path that today ends quietly. A plain managed string has no such risk.

The join code is right there in `Populate` and would identify a workspace more precisely than its title, but I leave it out. It is what someone uses to get into a session, and logs tend to be pasted into chats and reports. Titles may repeat, so two cards can share a log name; I accept that ambiguity.

Take a card populated with title "Harbour", a null join handler and language "sv", assuming `_flags` has no such key. Today the icon keeps whatever texture it had, a join press returns without a sound, and the log stays empty. With the change the icon is still left alone and the press still runs nothing, but the log holds a warning that `WorkspaceCard 'Harbour'` has no flag for language 'sv', followed by the known codes, and a second warning that join was pressed with no handler to run. I include the known codes because the lookup is an exact match, and a near miss is obvious once both sides are next to each other.

Now take the same card with a real delete handler and no dialog manager. Today the press translates two strings and discards them. Afterwards it logs an error saying no confirmation can be shown, and returns before translating anything. It must not fall through to the handler, since that would delete without asking. With a manager present, the dialog gets the same title, body and trailing arguments, and confirming prints one line and then invokes the handler.

I still open the dialog when the delete handler is null. Checking before the dialog would be tidier for the log, but it would change what the player sees, and `_deleteHandler` is read at confirmation time anyway, so a card repopulated while the dialog is open uses the newer handler. The check therefore belongs inside the callback, and a cancelled dialog logs nothing from it.

The comment that says a press without a handler does nothing, and the one that says a missing dialog manager has no effect, both need to mention the log. Tests should pin down that null handlers still do not throw, that a valid handler runs exactly once per join press or confirmed delete, that an unknown language leaves the texture as it was, and that no entry contains the join code.

@@ -2,7 +2,8 @@
  * Godot panel that shows one workspace's details and forwards its two buttons to callbacks
  * supplied by the caller. The scene must assign the exported controls. _Ready wires the buttons,
  * and Populate fills the labels, flag and handlers, in either order. Delete goes through a
- * confirmation dialog before the caller's handler runs.
+ * confirmation dialog before the caller's handler runs. Presses that reach a handler, and inputs
+ * the card cannot act on, are written to the Godot log.
  */
 namespace Syvelio.Lobby;
 
@@ -40,10 +41,18 @@
 
     /// <summary>
     /// Populate stores these, and the button handlers read them. A press before Populate, or with a
-    /// null handler, does nothing.
+    /// null handler, has nothing to run. That is logged as a warning, for delete once the dialog is
+    /// confirmed.
     /// </summary>
     private Action? _joinHandler;
     private Action? _deleteHandler;
+
+    /// <summary>
+    /// Names this card in log entries. It is a plain string, not read from the node, because the
+    /// delete callback may run after the card is freed. The join code is kept out of it on purpose:
+    /// logs get shared, and the code lets people into the session.
+    /// </summary>
+    private string _logName = "WorkspaceCard (not populated)";
 
 
     #region Godot
@@ -72,6 +81,7 @@
         AssertionExceptionCustom.AssertNotNull(this, _languageIcon);
 
         _title.Text = title;
+        _logName = $"WorkspaceCard '{title}'";
         // The count is shown against the fixed session maximum: 3 players with a maximum of 8
         // reads "3 of 8".
         _playerCount.Text = $"{playerCount} of {Foundation.Constants.MaxPlayersPerSession}";
@@ -83,10 +93,18 @@
         _deleteHandler = deleteHandler;
         
         // An unlisted language leaves the icon unchanged, so a card repopulated with an unknown
-        // code keeps its previous flag.
+        // code keeps its previous flag. The warning lists the known codes because the match is
+        // exact, so a near miss is easy to spot next to them.
         if (_flags.TryGetValue(language, out var flag))
         {
             _languageIcon.Texture = flag;
+        }
+        else
+        {
+            string knownCodes = string.Join(", ", _flags.Keys);
+            GD.PushWarning(
+                $"{_logName}: no flag for language '{language}', icon left unchanged. " +
+                $"Known codes: {knownCodes}.");
         }
     }
     #endregion
@@ -95,7 +113,15 @@
     #region Private Methods
     private void OnJoinPressed()
     {
-        _joinHandler?.Invoke();
+        if (_joinHandler is null)
+        {
+            GD.PushWarning($"{_logName}: join pressed, but there is no handler to run.");
+            return;
+        }
+
+        // Logged before the call, so a failure inside the handler still shows that the press got there.
+        GD.Print($"{_logName}: join pressed, calling the handler.");
+        _joinHandler.Invoke();
     }
 
     private void OnDeletePressed()
@@ -107,12 +133,27 @@
     {
         // Pressing delete only opens the confirmation dialog. The stored delete handler runs
         // inside the dialog's callback. If no dialog manager instance exists, the press has no
-        // effect.
+        // effect beyond an error in the log.
+        var dialogManager = DialogManagerSingleton.Instance;
+        if (dialogManager is null)
+        {
+            GD.PushError(
+                $"{_logName}: delete pressed, but there is no dialog manager to show the confirmation.");
+            return;
+        }
+
         string title = TranslationServer.Translate("LOBBY_SESSION_3");
         string body = TranslationServer.Translate("LOBBY_SESSION_4");
-        DialogManagerSingleton.Instance?.ShowDialog(title, body, () =>
+        dialogManager.ShowDialog(title, body, () =>
         {
-            _deleteHandler?.Invoke();
+            if (_deleteHandler is null)
+            {
+                GD.PushWarning($"{_logName}: delete confirmed, but there is no handler to run.");
+                return;
+            }
+
+            GD.Print($"{_logName}: delete confirmed, calling the handler.");
+            _deleteHandler.Invoke();
         }, null, false);
     }
     #endregion
